Starting the device server stand-in for the remote tests can fail or hang.

The free port is chosen and then released before the server binds it. If another process takes the port in that gap, the server exits and every remote test fails, with no retry. If the server stays alive but never prints its listening line, the first remote test blocks forever, and every later remote test waits with it.

Wanted: a failed start is retried on a fresh port, and a start that takes too long is stopped and counts as a failure. If every attempt fails, the error still begins "The device server stand-in did not start." and then says, for each attempt, which port it used and how it ended.

`StartServer` asks the OS for a free loopback port by binding a `TcpListener` to port 0. It reads the port back, stops the listener and passes that number to the server process as `--port`. It then reads the server's stdout line by line until a line contains "listening". A null line means stdout closed, so it throws "The device server stand-in did not start."

The first weakness is built into how the port is chosen. The port is free only at the moment the listener holds it. Between `listener.Stop()` and the server binding it, any other process can take the same port. That includes another test host running in parallel that uses the same trick. When that happens the server cannot bind, it exits, stdout closes, `ReadLine` returns null and the method throws.

That exception does more harm than failing one test, because `StartServer` runs behind a `Lazy<string>` in the default thread-safe mode. That mode caches an exception from the factory. Every later `ServerAddress.Value` rethrows the same failure, so one unlucky port costs every remote theory in the run. A second attempt on a fresh port would almost certainly succeed, and that is what I want.

The second weakness is the read loop. `ReadLine` blocks until a line arrives or the stream closes. If the server process starts but stalls before printing its listening line, neither happens. The loop never ends, the first remote `Open` never returns, and every other remote `Open` blocks on the same `Lazy`. A test run that hangs with no message is worse than one that fails with a reason.

The fix is a bounded loop of attempts. Each attempt picks a port, starts the process and waits for the listening line within a time limit. A successful attempt returns the address just as today. A failed attempt stops its process and records what happened. After the last attempt the method throws `InvalidOperationException`, with the same leading sentence plus one clause per attempt. I use three attempts and thirty seconds per attempt, held in two private members next to `ServerAddress`. Thirty seconds is generous for a local process that only has to bind a socket, and three attempts are enough to get past a port race.

For the time limit I move the existing read loop, unchanged, into a `Task.Run` that returns whether it saw the listening line, and then wait on that task with the timeout. I considered `ReadLineAsync` in a loop with a cancellation token, but it would split the simple loop into several awaits inside a synchronous factory. The blocking read on its own task keeps the loop as it is, and killing the process closes stdout, so the task ends by itself. Nothing in the task awaits, so blocking on it from the test thread cannot deadlock on a synchronization context.

A failed attempt has to be cleaned up. If the process is still running it has hung, so I call `Kill(true)` to take its children down as well. Then `WaitForExit` lets me read `ExitCode` safely, and I dispose the process. The `ProcessExit` handler that kills the server when the test run ends now goes on only for the process that succeeded. Before, it was registered straight after `Process.Start`. Registering it on every attempt would leave handlers pointing at disposed processes, which would throw at shutdown. The message for each failure names the port and either the exit code or that the server did not report listening within the limit. That is the detail someone needs when all three attempts fail.

Some things stay as they are. The port choice, the `dotnet` host lookup through `DOTNET_HOST_PATH`, the arguments, the plain `http://127.0.0.1:` address and the case-insensitive "listening" match are all unchanged. The metadata lookup with `Single` stays outside the loop, because a missing entry is a setup error and retrying cannot fix it. Besides the retries and the time limit, the only change a caller can see is a longer exception message, whose first sentence is still the old one. The comments on choosing the port and on stdout carrying only the listening line stay true. I add one comment on why the read runs on its own task and one on why a failed start is retried. The import for `System.Threading.Tasks` is new.

Take an example. The listener hands out port 50123, and before the server binds it another host grabs 50123. Today the server exits and `ReadLine` returns null. The method throws "The device server stand-in did not start." and every remote test fails with it. After the change, the first attempt records "port 50123 exited with code N". The second attempt gets a different free port, sees the listening line and returns "http://127.0.0.1:" plus that port, and the tests go on. If instead the server hangs silently, the current code waits forever. The new code gives up after thirty seconds, kills the process and tries again. If all three attempts hang, it throws with three "did not report listening" clauses.

A useful check for this is to point `DeviceServerPath` at a program that never prints the listening line. The first remote `Open` should then throw within about ninety seconds, with a message that starts with the old sentence and lists three attempts. The normal path should keep passing with the same address shape.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using NationalInstruments;
 using NationalInstruments.RFmx.InstrMX;
 using Xunit;
@@ -31,6 +32,12 @@
         /// one; its default thread-safe mode runs StartServer only once, even under parallel tests.
         /// </summary>
         private static readonly Lazy<string> ServerAddress = new Lazy<string>(StartServer);
+
+        /// <summary>How many fresh ports StartServer tries before it gives up.</summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>How long one attempt waits for the server to report that it listens.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>Opens a session on a resource of its own, so tests do not share device state.</summary>
         public static RFmxInstrMX Open(string path, string resourceName = null)
@@ -62,38 +69,62 @@
         {
             // Single throws if the metadata entry is missing or appears twice.
             string serverPath = typeof(Device).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "DeviceServerPath").Value;
-            // Binding port 0 makes the OS choose a free port, which is then released for the
-            // server to take.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            string failures = "";
+            // Another process can take the released port before the server binds it, so a failed
+            // start is tried again on a fresh port.
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                // Binding port 0 makes the OS choose a free port, which is then released for the
+                // server to take.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
 
-            ProcessStartInfo startInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            };
-            startInfo.ArgumentList.Add(serverPath);
-            startInfo.ArgumentList.Add("--port");
-            startInfo.ArgumentList.Add(port.ToString());
-            Process server = Process.Start(startInfo);
-            // Kills the server and its child processes when the test process exits.
-            AppDomain.CurrentDomain.ProcessExit += (sender, args) => server.Kill(true);
+                ProcessStartInfo startInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+                {
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false
+                };
+                startInfo.ArgumentList.Add(serverPath);
+                startInfo.ArgumentList.Add("--port");
+                startInfo.ArgumentList.Add(port.ToString());
+                Process server = Process.Start(startInfo);
 
-            string line;
-            // Logs go to stderr, so stdout carries only the listening line, which the server
-            // prints after it starts.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening", StringComparison.OrdinalIgnoreCase))
-            {
+                // Logs go to stderr, so stdout carries only the listening line, which the server
+                // prints after it starts. The read runs on its own task so that a server which
+                // neither listens nor exits cannot block the tests forever.
+                Task<bool> listening = Task.Run(() =>
+                {
+                    string line;
+                    while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening", StringComparison.OrdinalIgnoreCase))
+                    {
+                    }
+                    // A null line means stdout closed before the listening line, so the server has exited.
+                    return line != null;
+                });
+                bool timedOut = !listening.Wait(StartTimeout);
+                if (!timedOut && listening.Result)
+                {
+                    // Kills the server and its child processes when the test process exits.
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => server.Kill(true);
+                    // Plain http, because the server listens for HTTP/2 without TLS.
+                    return "http://127.0.0.1:" + port;
+                }
+
+                // A server that is still running has hung, so it and its children are killed
+                // before the next attempt.
+                if (!server.HasExited)
+                {
+                    server.Kill(true);
+                }
+                server.WaitForExit();
+                failures += timedOut
+                    ? " Attempt " + attempt + " on port " + port + " did not report listening within " + StartTimeout.TotalSeconds + " s."
+                    : " Attempt " + attempt + " on port " + port + " exited with code " + server.ExitCode + ".";
+                server.Dispose();
             }
-            // A null line means stdout closed before the listening line, so the server has exited.
-            if (line == null)
-            {
-                throw new InvalidOperationException("The device server stand-in did not start.");
-            }
-            // Plain http, because the server listens for HTTP/2 without TLS.
-            return "http://127.0.0.1:" + port;
+            throw new InvalidOperationException("The device server stand-in did not start." + failures);
         }
     }
 }
